The procedurally skinned strip is locked to one shape and one motion. It is always a 2 by 5 quad with exactly two bones, and the clip always moves the bottom edge out and back once. A comment says the animation moves "the middle", but there is no middle bone to move.

I want the strip's size, its number of segments, which bone row swings, how far and how long it swings, and whether it loops to be settable on the component. That makes it useful for demonstrating real bending. With no settings changed, the component must still build and play exactly what it does today.

Today `ProceduralSkinnedMesh.Start` builds everything from literals. There are four vertices at (-1,0,0), (1,0,0), (-1,5,0) and (1,5,0), four matching UVs, and six triangle indices. There are four bone weights, two bones named "Lower" and "Upper" at local y=0 and y=5, and one clip that keys `m_LocalPosition.z` of "Lower" through 0, 3 and 0 over two seconds. Every array is sized by hand and filled element by element. Changing the height, adding a row, or animating a different bone means rewriting a dozen lines that all have to agree with each other.

The comment "Create animation to move the middle" shows what the demo is trying to express: a skinned strip that bends in the middle. With only two rows of vertices there is no middle. Moving "Lower" just slides the bottom edge, and the comment under the keys already admits that it swings the bottom edge while the top stays put. The weakness is structural. The geometry is a special case that cannot grow into what the demo wants to show.

So the component gets public settings, initialised in its constructor the way `ResponseCurveTest` initialises `curve`:
- a segment count, a width and a height;
- the swing distance and the time of one out-and-back;
- the index of the bone row to animate;
- a loop flag.

The defaults are 1 segment, width 2, height 5, swing 3, time 2, bone 0 and no loop. I picked these so the existing scene entry, which adds the component with no settings, still gets the same quad, the same two bones with the same names, and the same two-second clip named "test".

The geometry becomes a strip of `segs + 1` rows. Row r holds two vertices at indices 2r and 2r+1, at x = ∓width/2 and y = height·r/segs, with UVs (0, r/segs) and (1, r/segs). Segment s is covered by (2s, 2s+1, 2s+2) and (2s+1, 2s+3, 2s+2), the same winding as the current (0,1,2) and (1,3,2). For one segment with the defaults, the loop gives (-1,0), (1,0), (-1,5), (1,5), UVs (0,0), (1,0), (0,1), (1,1) and triangles 0,1,2,1,3,2. That is character-for-character the current data, so the default mesh does not change.

Weights follow the existing rule: each vertex is fully weighted to one bone, and that bone is its own row's bone. So vertices 2r and 2r+1 get boneIndex0 = r and weight0 = 1. For one segment this is bone 0 for the bottom pair and bone 1 for the top pair, as now. I considered blending weights between neighbouring rows for a smoother bend. That would change how the default quad deforms, and would make the demo harder to reason about, so I keep hard one-bone weights. With more segments the bend is still visible, because rows in between can now move independently.

Bones become one per row, parented flat under the transform, at local (0, height·r/segs, 0), each with the bind pose `bones[r].worldToLocalMatrix * transform.localToWorldMatrix`. This is the same formula that is used now for both bones. The flat hierarchy matters in two ways. First, it keeps every bone's clip path equal to its GameObject name. Second, moving one bone moves exactly one row. A chained hierarchy would drag every row above the target along with it, which is a different demo.

Naming matters because the clip binds by path. Row 0 keeps "Lower" and the last row keeps "Upper", so the default case is unchanged and anything that looks those children up by name still finds them. Rows in between are called "Middle" followed by the row index. The existing comment about `rend.bones` and `mesh.bindposes` sharing order with Lower first stays true, because both arrays are filled in the same loop in row order.

The clip's keys move from fixed times to 0, duration/2 and duration, with values 0, swing and 0 and flat tangents. With swingTime 2 and swing 3 these are (0,0), (1,3), (2,0), matching today's keys. The path passed to `SetCurve` becomes `bones[target].name` instead of the literal "Lower". For target 0 that is still "Lower", and the comment about renaming breaking the binding is rewritten to refer to the chosen bone.

Guarding the inputs is part of the feature, not generic defensiveness. A segment count of 0 or less would produce zero-length triangle arrays and a division by zero in r/segs, so it is raised to at least 1. A bone index outside 0..segs would index past the bone array, so it is clamped into range. A swing time of zero or less would put two or three keys at the same time and produce a degenerate curve, so the duration has a small positive floor of 0.01. None of these guards changes the default case: 1, 0 and 2 are all already inside their ranges.

For looping, I set the wrap mode on the `AnimationState` after `AddClip`, through `GetComponent<Animation>()["test"]`, rather than on the clip. The state is what the legacy component actually plays, so this avoids depending on when a clip's own wrap mode gets copied into a state. When the flag is off nothing is touched, so the default clip plays once as it does now.

Here is an example with settings changed. With segments 2, height 5, width 2 and animatedBone 1, there are three rows at y = 0, 2.5 and 5 and six vertices. The triangles are 0,1,2,1,3,2 and 2,3,4,3,5,4, and the bones are "Lower", "Middle1" and "Upper" at y = 0, 2.5 and 5. The clip binds "Middle1", so at one second the middle row sits at z=3 while the bottom and top rows stay at z=0. The strip folds into a V and then straightens by two seconds. Under the current code the same intent is impossible without rewriting the method. The best it can do is tilt the whole quad by moving its bottom edge.

A second example checks the clamping. With segments set to 0 and animatedBone set to 7, segs becomes 1 and target becomes 1, so the clip drives "Upper" and the top edge swings instead of the method failing.

Nothing outside this class changes. `AnimationEventTest`, `MaterialAnimation`, `ResponseCurveTest` and the enums are left as they are. The public surface only grows by fields, so the existing `Add<ProceduralSkinnedMesh>` call still compiles and, with the constructor defaults, produces the same result.

A test should pin down three things. First, with defaults the mesh has four vertices and the exact current positions, UVs, triangles and weights, two bones named "Lower" and "Upper", and a clip whose z curve evaluates to 3 at t=1. Second, with segments 2 and bone 1, there are six vertices, three bones, vertex 2 and 3 weighted to bone 1, and a curve bound to "Middle1". Third, out-of-range segment and bone values are clamped rather than throwing.

@@ -52,29 +52,61 @@
 }
 [System.Serializable()]
 public class ProceduralSkinnedMesh : MonoBehaviour {
-	public ProceduralSkinnedMesh() {}
+	// Number of segments stacked along y; the strip gets one bone per row of vertices, so
+	// segments + 1 bones in all.
+	public int segments;
+	public float width;
+	public float height;
+	// Distance the animated bone travels along local z, and the time it takes to go out and back.
+	public float swing;
+	public float swingTime;
+	// Index of the bone row to animate: 0 is the bottom edge, segments is the top edge.
+	public int animatedBone;
+	public bool loop;
+	public ProceduralSkinnedMesh() {
+		segments = 1;
+		width = 2f;
+		height = 5f;
+		swing = 3f;
+		swingTime = 2f;
+		animatedBone = 0;
+		loop = false;
+	}
 	public virtual void Start() {
+		int segs = Mathf.Max(segments, 1);
+		int rows = segs + 1;
+		int target = Mathf.Clamp(animatedBone, 0, segs);
+		float duration = Mathf.Max(swingTime, 0.01f);
 		gameObject.AddComponent (typeof(Animation));
 		gameObject.AddComponent (typeof(SkinnedMeshRenderer));
 		// Create the mesh and skinned mesh renderer
 		SkinnedMeshRenderer rend = (SkinnedMeshRenderer)(GetComponent(typeof(SkinnedMeshRenderer)));
 		Mesh mesh = new Mesh();
 		// Create triangles
-		Vector3[] vertices = new Vector3[4];
-		// Four corners of a quad in the XY plane, 2 wide and 5 tall: vertices 0 and 1 are at the
-		// bottom (y=0) and vertices 2 and 3 are at the top (y=5).
-		vertices[0] = new Vector3(-1f, 0f, 0f);
-		vertices[1] = new Vector3(1f, 0f, 0f);
-		vertices[2] = new Vector3(-1f, 5f, 0f);
-		vertices[3] = new Vector3(1f, 5f, 0f);
-		Vector2[] uv = new Vector2[4];
-		uv[0] = new Vector2(0f, 0f);
-		uv[1] = new Vector2(1f, 0f);
-		uv[2] = new Vector2(0f, 1f);
-		uv[3] = new Vector2(1f, 1f);
-		// Triangles (0,1,2) and (1,3,2) cover the quad, and the UVs above map the bottom to v=0
-		// and the top to v=1.
-		int[] triangles = new int[6] {0, 1, 2, 1, 3, 2};
+		Vector3[] vertices = new Vector3[rows * 2];
+		Vector2[] uv = new Vector2[rows * 2];
+		// Each row r holds a left and a right vertex (indices 2r and 2r+1) at height r/segs of the
+		// strip, centred on x=0. With the defaults this is the quad 2 wide and 5 tall, with the
+		// bottom pair at y=0 and the top pair at y=5.
+		for (int r = 0; r < rows; r++) {
+			float v = (float)r / segs;
+			vertices[2 * r] = new Vector3(-width * 0.5f, height * v, 0f);
+			vertices[2 * r + 1] = new Vector3(width * 0.5f, height * v, 0f);
+			uv[2 * r] = new Vector2(0f, v);
+			uv[2 * r + 1] = new Vector2(1f, v);
+		}
+		// Segment s is covered by triangles (2s,2s+1,2s+2) and (2s+1,2s+3,2s+2), the same winding
+		// as the single quad, and the UVs above map the bottom to v=0 and the top to v=1.
+		int[] triangles = new int[segs * 6];
+		for (int s = 0; s < segs; s++) {
+			int b = 2 * s;
+			triangles[6 * s] = b;
+			triangles[6 * s + 1] = b + 1;
+			triangles[6 * s + 2] = b + 2;
+			triangles[6 * s + 3] = b + 1;
+			triangles[6 * s + 4] = b + 3;
+			triangles[6 * s + 5] = b + 2;
+		}
 		// Assign them
 		mesh.vertices = vertices;
 		mesh.uv = uv;
@@ -82,52 +114,52 @@
 		mesh.RecalculateNormals ();
 		rend.material = new UnityEngine.Material (Shader.Find("Diffuse"));
 		// Create the bind poses and bones
-		BoneWeight[] weights = new BoneWeight[4];
-		// Each vertex is fully weighted to one bone: the bottom pair to bone 0 and the top pair to
-		// bone 1, so each edge follows only its own bone.
-		weights[0].boneIndex0 = 0;
-		weights[0].weight0 = 1f;
-		weights[1].boneIndex0 = 0;
-		weights[1].weight0 = 1f;
-		weights[2].boneIndex0 = 1;
-		weights[2].weight0 = 1f;
-		weights[3].boneIndex0 = 1;
-		weights[3].weight0 = 1f;
+		BoneWeight[] weights = new BoneWeight[rows * 2];
+		// Each vertex is fully weighted to the bone of its own row, so each row follows only its
+		// own bone; with the defaults the bottom pair goes to bone 0 and the top pair to bone 1.
+		for (int r = 0; r < rows; r++) {
+			weights[2 * r].boneIndex0 = r;
+			weights[2 * r].weight0 = 1f;
+			weights[2 * r + 1].boneIndex0 = r;
+			weights[2 * r + 1].weight0 = 1f;
+		}
 		mesh.boneWeights = weights;
-		// Create two bones
-		Transform[] bones = new Transform[2];
-		Matrix4x4[] bindPoses = new Matrix4x4[2];
-		bones[0] = new GameObject("Lower").transform;
-		bones[0].parent = transform;
-		bones[0].localRotation = Quaternion.identity;
-		bones[0].localPosition = Vector3.zero;
-		// The bind pose maps mesh space into the bone's space at bind time. With the bone at the
-		// local origin and no rotation, it cancels the parent transform, so the mesh starts
-		// undeformed.
-		bindPoses[0] = bones[0].worldToLocalMatrix * transform.localToWorldMatrix;
-		bones[1] = new GameObject("Upper").transform;
-		bones[1].parent = transform;
-		bones[1].localRotation = Quaternion.identity;
-		// The upper bone sits at y=5, the height of the top vertices, so its bind pose offsets
-		// them by that height.
-		bones[1].localPosition = new Vector3(0f, 5f, 0f);
-		bindPoses[1] = bones[1].worldToLocalMatrix * transform.localToWorldMatrix;
+		// Create one bone per row, all parented directly to this object so each clip path is the
+		// bone's name and moving one bone moves only its own row
+		Transform[] bones = new Transform[rows];
+		Matrix4x4[] bindPoses = new Matrix4x4[rows];
+		for (int r = 0; r < rows; r++) {
+			string boneName = r == 0 ? "Lower" : (r == segs ? "Upper" : "Middle" + r);
+			bones[r] = new GameObject(boneName).transform;
+			bones[r].parent = transform;
+			bones[r].localRotation = Quaternion.identity;
+			// Each bone sits at the height of its row, so its bind pose offsets that row's
+			// vertices by that height and cancels the parent transform, and the mesh starts
+			// undeformed.
+			bones[r].localPosition = new Vector3(0f, height * r / segs, 0f);
+			bindPoses[r] = bones[r].worldToLocalMatrix * transform.localToWorldMatrix;
+		}
 		// Assign bindposes and bones
 		mesh.bindposes = bindPoses;
 		rend.bones = bones;
 		// Bone weights index into both rend.bones and mesh.bindposes, so the two arrays must keep
 		// the same order, with Lower first.
 		rend.sharedMesh = mesh;
-		// Create animation to move the middle
+		// Create animation to swing the chosen bone row
 		AnimationCurve curve = new UnityEngine.AnimationCurve();
-		// Keys (0,0), (1,3) and (2,0) with flat tangents: the Lower bone moves out to z=3 at one
-		// second and back by two seconds, swinging the bottom edge while the top stays put.
-		curve.keys = new UnityEngine.Keyframe[] {new UnityEngine.Keyframe(0f, 0f, 0f, 0f), new UnityEngine.Keyframe(1f, 3f, 0f, 0f), new UnityEngine.Keyframe(2f, 0f, 0f, 0f)};
+		// Keys at 0, half the duration and the full duration with flat tangents: the target bone
+		// moves out to z=swing at the midpoint and back by the end, swinging its row while the
+		// others stay put. With the defaults the Lower bone reaches z=3 at one second and returns
+		// by two seconds.
+		curve.keys = new UnityEngine.Keyframe[] {new UnityEngine.Keyframe(0f, 0f, 0f, 0f), new UnityEngine.Keyframe(duration * 0.5f, swing, 0f, 0f), new UnityEngine.Keyframe(duration, 0f, 0f, 0f)};
 		AnimationClip _clip = new UnityEngine.AnimationClip();
-		// The path "Lower" names the child GameObject created above, so renaming that object
-		// breaks the binding.
-		_clip.SetCurve("Lower", typeof(Transform), "m_LocalPosition.z", curve);
+		// The path is the name of the target bone's GameObject created above, so renaming that
+		// object breaks the binding.
+		_clip.SetCurve(bones[target].name, typeof(Transform), "m_LocalPosition.z", curve);
 		GetComponent<Animation>().AddClip(_clip, "test");
+		if (loop) {
+			GetComponent<Animation>()["test"].wrapMode = UnityEngine.WrapMode.Loop;
+		}
 		GetComponent<Animation>().Play("test");
 	}
 	public virtual void Main() {}
